When a step fails while the form updates its date label and caption, the wait cursor stays on the form, so the window looks busy from then on. The directory and certificate pickers opened from the hyperlink have a similar gap: if anything goes wrong before the last line, the picker is never disposed. The click handler also mixes both pickers and the right-click action in one long body, which makes this hard to see. Restore the cursor and release the pickers on every way out, and separate the click actions. Successful clicks and updates must behave as today, and errors must still reach the caller.

ComputeTokenizer puts Cursors.WaitCursor on the form, builds the date text, writes it to the label, writes the caption to the layout item, and then sets Cursors.Default. The reset is an ordinary last statement. If NullFilterRegister or GetEnumReference throws, control leaves the method before reaching it, and nothing in the method puts the cursor back. The form outlives this call, so the user is left with a window that looks busy although no work is going on.

The hyperlink handler has the same shape of problem with a different resource. Each picker is created, configured, shown and read, and only then disposed by a plain call at the bottom of its path. An exception from any of those steps skips the Dispose call. The picker object then lingers until the garbage collector gets to it, along with whatever window resources it probably holds.

The cause is the same in both places: clean-up is written as the final step of the happy path and not as something tied to leaving the block. The length of CloneTokenizer makes this worse. The directory branch disposes and returns, the right-click branch returns, and the certificate code simply occupies the rest of the method. To see which Dispose belongs to which path, a reader has to follow two early returns through a long body.

I want three things. The form's cursor goes back to Default whether or not the texts could be built. Each picker is disposed however its method ends. And the click handler says only which action a click leads to, with each picker living in a method of its own, so that its lifetime can be read from top to bottom in one place.

For the cursor, a try/finally around the three statements that follow the wait cursor is enough. I keep their order: the date text is built, then the label gets it, then the caption is set. It is tempting to build both strings before touching either control, so that a failure leaves the pair consistent, but that changes what the label shows after a caption failure. That is a separate decision, and I leave it alone.

Take a date of 5 March 2024 and suppose GetEnumReference throws. Today the label already shows the text for that date, the caption keeps its former value, the exception goes up, and the form's cursor stays at WaitCursor. With the new code the label, the caption and the exception are all the same, but the cursor is Default by the time the caller sees the exception. If nothing throws, both versions end with the new label, the new caption and the Default cursor.

I do not catch anything. Swallowing the exception, or turning it into a status text, would hide failures that callers probably rely on seeing, and this code has no basis for choosing a message. A finally block gives exactly the missing guarantee and nothing more. I also keep resetting to Cursors.Default and do not save and restore the earlier cursor, because Default is what a successful update leaves behind now.

For the pickers I considered a using statement, which would be shorter. The present code calls Dispose on both objects directly, and an explicit finally with that same call asks nothing new of either type. It also lets me keep the statement order as it is: the selection is applied first and the picker is disposed afterwards. Returning the chosen string from a helper and applying it after disposal would look tidier, but it would reverse that order for no gain, so the selection is still handled inside the try block.

The routing becomes a chain of three outcomes. A link that matches the current company's record goes to OpenDirectoryPicker on a left click and to the parameterless FilterSerializer on a right click. Everything else goes to OpenCertificatePicker. That is the same decision as before: a matching link with the middle button still reaches the certificates, and so does a non-matching link with any button. The existing comment above the test describes precisely this, so it stays accurate without rewording.

The certificate picker has a small decision that I must carry over intact. With no selection held, it only gets the wait cursor. If it holds a selection that differs from the text box, the box's text becomes the find string and the filter, and the box becomes the focused control. If the two are equal, neither happens. For a text box containing A'1 and a held selection of B2, the filter is Identifier = 'A''1' in both versions, with the quote doubled.

Continue that example. If the user ends up with C3 selected, the text box becomes C3, the status text is set to strEmptyField, and the picker is disposed, today and afterwards alike. If CreateOrOpenFilterRegister throws instead, the text box keeps A'1 in both versions. The difference is that today the picker is left undisposed, while the new code disposes it before the exception leaves the method. A null selection still leaves the box untouched.

I leave the picker's own cursor reset where it is, directly after the list has been shown, and do not move it into the finally block. On the failing path the picker is disposed straight away, so its cursor no longer matters to anyone. The form is different precisely because it stays on screen. Creating the picker stays just outside the try, since a constructor that throws leaves nothing to dispose.

Two comments need attention. The summary on ComputeTokenizer says that Default is restored at the end, which undersells the new guarantee, so it should state that this holds when a step throws and that the exception still travels on. The header comment should mention the rule for the form and the pickers, because it is the kind of promise that a later change can quietly break. The class is partial, so it still has to be checked that no other part already declares a method with either of the new names; both are private, so nothing outside the class can come to depend on them.

A test should pin the failure paths first: make the caption step throw, then check that the exception arrives and that the form's cursor is Default. For the pickers, a failure while the certificate list is being shown should leave the text box as it was and the picker disposed. After that, the routing deserves a small table of matching and non-matching links against left, right and middle clicks, since that is where a restructuring like this could slip. The pickers are constructed directly inside the methods, so those checks probably need a running user interface or a manual pass.

@@ -3,6 +3,8 @@
  * an event saves the text-box text through MainDataSave, and a hyperlink click opens a directory
  * picker or a certificate picker. The constructor stores the form, the optional text box and a
  * validation provider, and derives writerSerializer from them, so it must run before any handler.
+ * The form gets its default cursor back and each picker is disposed on every way out of a handler,
+ * also when a step in between throws.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +39,8 @@
         /// <summary>
         /// Validates the form's controls first, then fills the label from the date text built by
         /// QueueManagerSerializerRecord and gives the layout item a "Fecha de ...:" caption built
-        /// from writerSerializer; the wait cursor covers these steps and Default is restored at the
-        /// end.
+        /// from writerSerializer; the wait cursor covers these steps and Default is restored even when
+        /// one of them throws, in which case the exception still reaches the caller.
         /// </summary>
         private void ComputeTokenizer(string mensaje, DateTime? fecha)
         {
@@ -48,10 +50,17 @@
             LabelControl label = this.m_ParameterSerializer;
             label.Text = mensaje;
             form.Cursor = Cursors.WaitCursor;
-            string texto = QueueManagerSerializerRecord.NullFilterRegister(fecha);
-            label.Text = texto;
-            item.Text = $"Fecha de {AccountRepository.GetEnumReference(this.writerSerializer)}:";
-            form.Cursor = Cursors.Default;
+            try
+            {
+                string texto = QueueManagerSerializerRecord.NullFilterRegister(fecha);
+                label.Text = texto;
+                item.Text = $"Fecha de {AccountRepository.GetEnumReference(this.writerSerializer)}:";
+            }
+            finally
+            {
+                // The form stays open after a failure, so it must not keep the wait cursor.
+                form.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -68,8 +77,22 @@
             // click, falls through to the certificate picker.
             bool settingsSource = ((string)b.Link) == dICPGD.GetCompanyRecord(ExternalServer.CurrentCompanyRecord.ZoiGes089SRfcLc);
             if (settingsSource && b.Button == MouseButtons.Left)
+                this.OpenDirectoryPicker();
+            else if (settingsSource && b.Button == MouseButtons.Right)
+                this.FilterSerializer();
+            else
+                this.OpenCertificatePicker();
+        }
+
+        /// <summary>
+        /// Shows the directory list and applies the selected directory, if there is one. The picker
+        /// is disposed on every way out, after the selection has been handled.
+        /// </summary>
+        private void OpenDirectoryPicker()
+        {
+            CertificadoSelectorRecord addressSerializer = new CertificadoSelectorRecord();
+            try
             {
-                CertificadoSelectorRecord addressSerializer = new CertificadoSelectorRecord();
                 addressSerializer.WithEnumReference(AccountRepository.PropiedadesRecord.EmpresaActual);
                 addressSerializer.BD_PATH = ResourceMessage.CreateFilterRegister(ExternalServer.SQLITE_PATH);
                 // The wait cursor is set only while no selection is held; Default is restored
@@ -95,38 +118,48 @@
                     else
                         ClassAdvisorItem.Instance.Text = GriddingStateSurface.strEmptyField;
                 }
+            }
+            finally
+            {
+                addressSerializer.Dispose();
+            }
+        }
 
-                addressSerializer.Dispose();
-                return;
+        /// <summary>
+        /// Shows the certificate list, filtered by the text-box text when the picker already holds a
+        /// different selection, and writes the selected certificate back into the text box. The
+        /// picker is disposed on every way out, after the selection has been handled.
+        /// </summary>
+        private void OpenCertificatePicker()
+        {
+            CertificadoAccessRecord certificadoAccess = new CertificadoAccessRecord();
+            try
+            {
+                certificadoAccess.WithEnumReference(AccountRepository.PropiedadesRecord.Certificado);
+                certificadoAccess.BD_PATH = ResourceMessage.CreateFilterRegister(ExternalServer.SQLITE_PATH);
+                if (certificadoAccess.FilterString is null)
+                    certificadoAccess.Cursor = Cursors.WaitCursor;
+                else if (certificadoAccess.FilterString != this._ExceptionSerializer.Text)
+                {
+                    certificadoAccess.FindString = this._ExceptionSerializer.Text;
+                    certificadoAccess.ActiveFilterString = $"Identifier = '{this._ExceptionSerializer.Text.Replace("'", "''")}'";
+                    certificadoAccess.FocusedControl = this._ExceptionSerializer;
+                }
+
+                certificadoAccess.CreateOrOpenFilterRegister($@"Configuración/Certificados/Lista de Certificados");
+                certificadoAccess.Cursor = Cursors.Default;
+                // A non-null selection replaces the text-box text and clears the status text; a
+                // null one leaves the box as it was.
+                if (!(certificadoAccess.FilterString is null))
+                {
+                    this._ExceptionSerializer.Text = certificadoAccess.FilterString;
+                    ClassAdvisorItem.Instance.Text = GriddingStateSurface.strEmptyField;
+                }
             }
-            if (settingsSource && b.Button == MouseButtons.Right)
+            finally
             {
-                this.FilterSerializer();
-                return;
+                certificadoAccess.Dispose();
             }
-            CertificadoAccessRecord certificadoAccess = new CertificadoAccessRecord();
-            certificadoAccess.WithEnumReference(AccountRepository.PropiedadesRecord.Certificado);
-            certificadoAccess.BD_PATH = ResourceMessage.CreateFilterRegister(ExternalServer.SQLITE_PATH);
-            if (certificadoAccess.FilterString is null)
-                certificadoAccess.Cursor = Cursors.WaitCursor;
-            else if (certificadoAccess.FilterString != this._ExceptionSerializer.Text)
-            {
-                certificadoAccess.FindString = this._ExceptionSerializer.Text;
-                certificadoAccess.ActiveFilterString = $"Identifier = '{this._ExceptionSerializer.Text.Replace("'", "''")}'";
-                certificadoAccess.FocusedControl = this._ExceptionSerializer;
-            }
-
-            certificadoAccess.CreateOrOpenFilterRegister($@"Configuración/Certificados/Lista de Certificados");
-            certificadoAccess.Cursor = Cursors.Default;
-            // A non-null selection replaces the text-box text and clears the status text; a null
-            // one leaves the box as it was.
-            if (!(certificadoAccess.FilterString is null))
-            {
-                this._ExceptionSerializer.Text = certificadoAccess.FilterString;
-                ClassAdvisorItem.Instance.Text = GriddingStateSurface.strEmptyField;
-            }
-
-            certificadoAccess.Dispose();
         }
 
         #region Constructor
